A bundle tile has two symbols, one for buildings and one for resources and currency, and nothing keeps them in step. A tile that has been blanked keeps its building image hidden when it is filled with a building again. A tile that goes from a building to a currency amount still shows the old building beside the new picture. Please add a per-tile setting, off by default, that makes a tile show only the symbol matching its latest content, and neither when it is blank, so that screens can reuse tiles. Tiles without the setting must behave exactly as today.

The tile carries two image fields, ImageSymbol and DiamondSymbol, and each way of filling it writes to one and ignores the other. The building path calls SetStructureTemplate on ImageSymbol. The resource path, and the two currency helpers that take a sprite path, write to DiamondSymbol. The summary on PopulateWithResource even says that ImageSymbol is left as it was. That is fine for a tile filled once after being spawned, but it goes wrong as soon as one tile is filled twice.

The only place that touches visibility is the branch that empties both labels, where ImageSymbol's game object is switched off. None of the paths that assign an image switches it back on. So blanking is a one-way step for the building image, while DiamondSymbol is not hidden there at all and can keep showing a picture under empty labels.

Take a tile that is blanked and then filled with a building template. Under the present lines ImageSymbol is inactive after the first call. The second call passes the `if (ImageSymbol)` check, because an inactive object is still a live reference, and sets the structure on something nobody can see. The title is right and the picture is missing. With the setting on, the second call first makes ImageSymbol active and DiamondSymbol inactive, then sets the structure, so the picture appears.

The second case is a tile that shows a building and is then given PopulateWithDiamonds(500, "shop/gems"). Today the title becomes the formatted cost, the time label is emptied and DiamondSymbol gets the path, but ImageSymbol stays active with the old building on it. With the setting on, ImageSymbol goes inactive before the path is set, and only the currency picture remains. PopulateWithOnyx has the same shape and gets the same treatment.

I make this an option and not a new default because the starter pack panel already loads this tile as a prefab, spawns it and fills it through Populate, PopulateWithDiamonds and PopulateWithOnyx. Its layout may rely on both symbols staying active, for instance if one serves as a backdrop; I can't rule that out from this class, so the prefab would have to be checked before changing the behaviour for everyone. A public bool named SingleSymbol, false by default, sits naturally beside the other public fields, can be ticked on a prefab, and can be set from code on a spawned tile.

The tempting smaller answer is to add SetActive(true) in the building branch. That would cure the blanked tile but not the stale picture beside a currency amount, and it would change existing tiles without anyone asking for it. Scattering pairs of SetActive calls over every path would cover both cases, but then five places would each have to get both symbols right. I prefer one private method, ShowOnlySymbol, which receives the symbol about to be used and settles both. Each path then states only which symbol it wants, and the check of the option stands in a single place.

The order of the calls matters a little. I switch visibility before assigning the image, since a symbol may load its picture in a way that needs an active object, a coroutine for example. I also put the call outside the null checks on the symbols. If a prefab has no ImageSymbol wired up, a building should still hide a leftover currency picture, and the same holds the other way round.

A prefab might wire both fields to the same symbol. Hiding "the other one" blindly would then hide the symbol in use. For that reason the helper compares each field with the one that is wanted and sets its active state from the comparison: a shared symbol matches both times and stays visible. Passing null matches no live symbol, so both are hidden, which is what the blank branch needs. Fields that are not assigned are skipped by the same truth test the class already uses.

In the blank branch I keep the existing SetActive(false) on ImageSymbol, so a tile without the setting is blanked as before, and the new call adds only the hiding of DiamondSymbol. The summary on PopulateWithResource has to change too, because its claim that ImageSymbol is left alone now holds only while the setting is off. One limit is worth knowing: clearing the setting on a tile already in use does not bring back a symbol that was hidden earlier, so it should be chosen before the first fill.

A test should fill one tile several times with the setting on: blank, then building, then diamonds, then a resource, then blank again, checking the active state of both game objects after each step. It should repeat the sequence with the setting off and pin today's results, including the building image that stays hidden after blanking. A third case should point both fields at one symbol and check that it is visible for a building and for a currency amount, and hidden when blank.

@@ -14,6 +14,12 @@
     public UIImageWithPathSymbol ImageSymbol;
     public UIImageWithPathSymbol DiamondSymbol;
     public UILabel TimeLabel;
+
+    // When set, only the symbol that fits the latest content is visible: ImageSymbol for buildings,
+    // DiamondSymbol for resources and currency, neither for a blank tile. Meant for tiles that are
+    // filled more than once; choose it before the first fill. When not set, filling the tile never
+    // shows a hidden symbol again and never hides the one it does not use.
+    public bool SingleSymbol = false;
 
     void Start () 
     {
@@ -61,6 +67,8 @@
                         TimeLabel.text = Lang.GetString("PlusOneLevel");
                 }
 
+                ShowOnlySymbol(ImageSymbol);
+
                 if (ImageSymbol)
                 {
                     ImageSymbol.SetStructureTemplate(template, null, 0);
@@ -79,20 +87,52 @@
                 TitleLabel.text = string.Empty;
                 TimeLabel.text = string.Empty;
                 ImageSymbol.gameObject.SetActive(false);
+                // DiamondSymbol is hidden as well, but only with SingleSymbol.
+                ShowOnlySymbol(null);
             }
         }
     }   
 
 
     /// <summary>
+    /// Makes the given symbol visible and hides the other one; null hides both. Does nothing unless
+    /// SingleSymbol is set. Call it before assigning the image, so that the symbol is already
+    /// active by then.
+    /// </summary>
+    private void ShowOnlySymbol(UIImageWithPathSymbol used)
+    {
+        if (!SingleSymbol)
+        {
+            return;
+        }
+
+        SetSymbolVisibility(ImageSymbol, used);
+        SetSymbolVisibility(DiamondSymbol, used);
+    }
+
+    /// <summary>
+    /// Compares with the used symbol instead of hiding blindly, so a symbol that is assigned to
+    /// both fields stays visible.
+    /// </summary>
+    private void SetSymbolVisibility(UIImageWithPathSymbol symbol, UIImageWithPathSymbol used)
+    {
+        if (symbol)
+        {
+            symbol.gameObject.SetActive(symbol == used);
+        }
+    }
+
+    /// <summary>
     /// The amount is formatted by Cost, and the resource image goes on DiamondSymbol; ImageSymbol
-    /// is left as it was.
+    /// is left as it was, unless SingleSymbol is set, which hides it.
     /// </summary>
     private void PopulateWithResource(ResourceTypes res, int resourceAmount)
     {
         Cost myCost = new Cost(resourceAmount, res);
         UIUtils.SetLabel(TitleLabel, myCost.GetLocalString());
         UIUtils.SetLabel(TimeLabel, string.Empty);
+
+        ShowOnlySymbol(DiamondSymbol);
 
         if (DiamondSymbol)
         {
@@ -106,6 +146,8 @@
 
         UIUtils.SetLabel(TitleLabel, myCost.GetLocalString());
         UIUtils.SetLabel(TimeLabel, string.Empty);
+
+        ShowOnlySymbol(DiamondSymbol);
 
         if (DiamondSymbol)
         {
@@ -123,6 +165,8 @@
         UIUtils.SetLabel(TitleLabel, myCost.GetLocalString());
         UIUtils.SetLabel(TimeLabel, string.Empty);
 
+        ShowOnlySymbol(DiamondSymbol);
+
         if (DiamondSymbol)
         {
             DiamondSymbol.SetPath( shopSprite);
